When the target path already holds a file, this action overwrites it, and Undo then deletes the path, so rolling back an install loses a file that was there before it. Please add an opt-in boolean property, RestoreReplacedFile, off by default. With it on, Undo should put the earlier content back, or leave no file if there was none, even when Do is repeated or unregistration fails. If this action object never got as far as checking the path, Undo should leave it entirely alone. With it off, behaviour stays as today.

Do fetches the resource bytes and passes them straight to File.WriteAllBytes, which silently replaces whatever is at FilePath. Undo then calls File.Delete on the same path and goes on to UnRegisterFiles. Neither side records whether something was there beforehand, so Undo is only a true reversal when the path was empty. If an older copy of a library or a user's own file sat there, its content is gone after the write, and the rollback finishes the job by removing the file as well.

I want this as an opt-in property next to NeedRegister rather than a new default. Some install sequences probably rely on Undo leaving the path empty, and reading the old file costs memory and time that not every caller wants to pay. With the property false, the new condition in Do is skipped, and Undo still deletes and then unregisters in the same order, so existing setups see no difference.

For storage I keep the previous bytes in the action object. The alternative is a backup file beside the target, but that needs a name that cannot collide, a cleanup step after a successful install, and a decision about leftovers after a crash. The action already holds the whole resource in a byte array, so holding one more array fits how it works. The price is that the restore only works from the same object that ran Do, and that only content comes back: since Undo deletes and recreates the file, timestamps, attributes and specific permissions are not preserved.

Take a path holding the bytes 1, 2, 3 and a resource of 9, 9. At present Do leaves 9, 9 there and Undo leaves no file. With the property on, Do first remembers 1, 2, 3 and then writes 9, 9; Undo deletes the file, unregisters, and writes 1, 2, 3 back. If the path was empty to begin with, the remembered content is null and Undo ends with no file, just as it does now.

Repeating Do is the trap. If registration fails after the write and the action is tried again, a naive version would read back 9, 9 and treat our own output as the original. Checking for null content is not enough, because null also means that no file existed. So I remember which path was examined last and do not look at that one again until Undo has finished. Comparing paths also means that changing FilePath between runs triggers a fresh look instead of pairing old bytes with a new location.

The look at the existing file goes before the resource is fetched. If the resource lookup throws, Undo can still delete and rewrite the same content safely. If reading the old file itself throws, the path is not marked as examined and nothing has been written. In that state Undo must not delete a file whose content we never saved, so with the property on it returns early. The same return covers an Undo with no preceding Do, and a second Undo after a completed one, which would otherwise delete the restored file.

Order matters in Undo too. Unregistration currently runs when the file is already gone, and I keep it that way so it does not meet the older file at that path. But if UnRegisterFiles throws, the surrounding catch swallows it and a plain statement after it would never run, leaving the user without a file. Putting the restore in a finally block solves that. The remembered state is cleared only after the write succeeds, so a failed restore can be attempted again with another Undo. If File.Delete throws, unregistration and restoration are both skipped, so the comment there needs to say so.

Tests should pin down the round trip with and without an earlier file, Do called twice before Undo, Undo called twice, Undo without Do, and an unregistration that throws. One more should confirm that with the property left at false an earlier file is still deleted. An earlier file of zero bytes deserves a case as well: it is remembered as an empty array, not null, so it must come back as an empty file.

@@ -1,6 +1,7 @@
 /*
  * Writes one embedded resource to a file path and can optionally register it; Undo deletes the
  * file and unregisters it. ResourceName and FilePath need to be set before Do runs.
+ * With RestoreReplacedFile set, Undo also puts back the content of a file that Do overwrote.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
         private string _resourceName;
         private string _fileName;
         private bool _needRegister;
+        private bool _restoreReplacedFile;
+        // The path Do has checked for an earlier file, and that file's content (null if there was none).
+        private string _examinedPath;
+        private byte[] _replacedContent;
         #region Properties
         public override string Name { get{return "Saving file from the resources";} }
         public string ResourceName
@@ -25,6 +30,13 @@
         {
             get { return _fileName; }
             set { _fileName = value; }
+        }
+        // Set before Do runs. The earlier content is kept in memory, so Undo has to be called on
+        // the same object; if Do has not checked the path, Undo leaves it alone.
+        public bool RestoreReplacedFile
+        {
+            get { return _restoreReplacedFile; }
+            set { _restoreReplacedFile = value; }
         }
         public bool NeedRegister
         {
@@ -43,6 +55,14 @@
             bool ret;
             try
             {
+                // Each path is examined only once, so that a repeated Do does not take its own
+                // output for the earlier file.
+                if (RestoreReplacedFile && _examinedPath != FilePath)
+                {
+                    _replacedContent = File.Exists(FilePath) ? File.ReadAllBytes(FilePath) : null;
+                    _examinedPath = FilePath;
+                }
+
                 byte[] bytes = InstResources.ResourcesProvider.GetResource(ResourceName);
                 File.WriteAllBytes(FilePath, bytes);
 
@@ -75,10 +95,32 @@
         {
             try
             {
+                if (RestoreReplacedFile && _examinedPath != FilePath)
+                {
+                    // Nothing is known about the file at this path, so it must not be deleted.
+                    return;
+                }
+
                 // If File.Delete throws, the catch returns before UnRegisterFiles runs, so
-                // unregistration is skipped. Any exception is swallowed.
+                // unregistration and restoring are skipped. Any exception is swallowed.
                 File.Delete(FilePath);
-                UnRegisterFiles(new List<FileSystemInfo> { new FileInfo(FilePath) });
+                try
+                {
+                    UnRegisterFiles(new List<FileSystemInfo> { new FileInfo(FilePath) });
+                }
+                finally
+                {
+                    // The earlier file comes back even if unregistration fails.
+                    if (RestoreReplacedFile)
+                    {
+                        if (_replacedContent != null)
+                        {
+                            File.WriteAllBytes(FilePath, _replacedContent);
+                        }
+                        _replacedContent = null;
+                        _examinedPath = null;
+                    }
+                }
             }
             catch (Exception)
             {
